The terminal turnover report prints a separate block per terminal, but nothing for the location as a whole, so anyone printing several terminals must add the figures by hand. When more than one terminal is printed, finish with combined invoice count, turnover, deposit and grand total.

The report walks over the terminals marked IncludeInPrint, prints a block for each and then goes straight to the footer. Nothing is carried from one block to the next, so the paper never answers the obvious closing question of how much all the printed terminals took together. Whoever reads it has to sum the slips manually, which is exactly where mistakes creep in.

I want the closing figures to cover precisely the terminals that were printed, not everything in the list. The filter currently sits inside the loop header as a lazy query, so I materialise it once and use that same list for both the blocks and the sums. Repeating the filter after the loop would also work, but it would leave two copies of the condition to keep in step. For the grand total I sum TotalAmount itself instead of adding the summed Deposit to the summed InvoiceAmount, because recomputing it here could disagree with the per-terminal values if TotalAmount is filled differently. I leave the split by payment method out, since the need is the overall result and a receipt roll should stay short.

Take two included terminals with invoice counts 3 and 5, invoice amounts 100 and 250, deposits of 50 each and total amounts 150 and 350. Today the footer follows the second block directly. With the summary, a block titled "Sve blagajne" comes first, showing a count of 8, turnover of 350, deposit of 100 and a grand total of 500. If only the first of them is included, the list holds one entry and the condition Count > 1 fails, so no summary appears; it would only repeat the block above it. With none included, there is likewise no summary.

The dialog that builds this report passes its terminal list through the constructor, and that signature stays as it is. The description at the top of the class needs to mention the new block. A test should pin down the cases of zero, one and two included terminals, plus an excluded terminal with nonzero amounts that must not leak into the sums.

@@ -2,7 +2,8 @@
  * Prints a per-terminal turnover report. The constructor stores the terminal list, company and
  * location and runs generate, which writes a header, the print time and a title. It then writes
  * one block for each terminal marked IncludeInPrint, holding the invoice count and range, the
- * payment-method amounts, the invoice total, the deposit and the grand total, and ends with a
+ * payment-method amounts, the invoice total, the deposit and the grand total. When more than one
+ * terminal is printed, a summary block with their combined figures follows. The report ends with a
  * footer. A single two-column layout is defined once and reused by every block, so all blocks
  * share the same label and amount widths.
  */
@@ -59,7 +60,8 @@
 
             // Terminals whose IncludeInPrint is false are skipped. If none qualify, only the
             // header, time, title and footer are printed.
-            foreach (var terminalInfo in _terminalInfoList.Where(x => x.IncludeInPrint))
+            var printedTerminals = _terminalInfoList.Where(x => x.IncludeInPrint).ToList();
+            foreach (var terminalInfo in printedTerminals)
             {
                 seqDoubleHigh(true);
                 writeLine(terminalInfo.Title);
@@ -107,6 +109,25 @@
                 writeEmptyLine();
             }
 
+            // With a single printed terminal the summary would only repeat that terminal's block.
+            if (printedTerminals.Count > 1)
+            {
+                seqDoubleHigh(true);
+                writeLine("Sve blagajne");
+                seqDoubleHigh(false);
+                writeEmptyLine();
+
+                writeColumns("Izdanih računa", printedTerminals.Sum(x => x.InvoiceCount).ToString("n0"));
+                writeColumns("UKUPNO", printedTerminals.Sum(x => x.InvoiceAmount).ToCurrency(true));
+                writeColumns("Polog", printedTerminals.Sum(x => x.Deposit).ToCurrency(true));
+                writeSeparator();
+
+                seqDoubleHigh(true);
+                writeColumns("UKUPNO + POLOG", printedTerminals.Sum(x => x.TotalAmount).ToCurrency(true));
+                seqDoubleHigh(false);
+                writeEmptyLine();
+            }
+
             writeFooter(InvoiceDataLinker.CompileFooter(_location));
         }
     }
